The calculator's input keys come in families: a yes/no key switches a payment interval or payout choice on, and further keys carry its amount, overtime, holiday days, dates or age. Today that relationship exists only in comments and similar names, so code that wants to clear or skip everything under an answer of "no" has to spell the families out itself. Make it possible to ask, for a yes/no key, which keys depend on it, and for a dependent key, which yes/no key governs it. Keys without a clear yes/no owner should be reported as having none. All existing keys and their values stay as they are.

The nested key class is a flat list of string constants. The comment above the monthly interval says that each payment interval pairs a JaNein flag key with an amount key, and gives ZahlweiseMonatlichJaNein with ZahlweiseMonatlich as the example. That sentence is documentation only. Nothing a program can call returns ZahlweiseMonatlich when it holds ZahlweiseMonatlichJaNein, or the other way round.

The need shows up as soon as a yes/no answer becomes "no". Whatever amount, date or age sits under that answer should then be ignored or cleared, and the code doing so must know the family. With constants alone, each such place has to write out its own list, and a key added later can be forgotten in one of them. Rechner code elsewhere in the program has field factories with the same names as some of these constants, AuszahlungRuhestandAlter for example, so code that handles these fields one by one probably exists; whether any of it already keeps such a list still has to be checked.

The tempting shortcut is to derive the family from the text by cutting JaNein off the end. That works for the amounts: ZahlweiseJaehrlichJaNein without its suffix is ZahlweiseJaehrlich, which is the value of EinzahlungBetragJaehrlich. It breaks on the next two constants, whose values are ueberstundenJaehrlich and urlaubstageJaehrlich. They share no beginning with the flag, so any prefix rule would silently miss them.

The payout side is worse for a text rule. The flag for the sabbatical is sabbaticalJaNein, while its start, end and amount use the arbfreieZeit prefix, as the comment there already says. The identifiers are no safer guide, since EinzahlungMonatlichBetrag and EinzahlungBetragJaehrlich put the same word in different positions. The relationship therefore has to be stated explicitly, once, next to the constants it is about.

I want a single table from flag key to dependent keys, with both questions answered from it. Two separate switch statements, one per direction, would read well enough but could drift apart when a key is added to only one of them. With one table, SchluesselZuJaNein is a plain lookup and JaNeinZuSchluessel walks the same entries. There are eight of them with at most three keys each, so a second, inverted dictionary is not worth keeping.

Take urlaubstageJaehrlich as an input. Under the present lines it is only the value of EinzahlungUrlaubJaehrlich, and the link to its interval has to be known by whoever reads the comment. With the table, JaNeinZuSchluessel returns ZahlweiseJaehrlichJaNein for it. In the other direction, vorzRuheJaNein today leads nowhere; SchluesselZuJaNein gives vorzRuheAuswahl, vorzRuheEntnahme and vorzRuheAlter, in that order.

Some keys have no obvious owner, and I would rather say so than guess. EinzahlungAbgekuerzteBzdJaNein is a flag followed by WertkontoBisAlter, and the two may well belong together, but nothing in the names or values states it. AuszahlungEinmaligerBetragAlter, with the value einmaligeEntnahmeAlter, has the same problem: no payout flag shares its wording. I leave all three out of the table and note that at the constants, so the gap is a recorded decision and can be closed by someone who knows the form. Guessing wrongly would be worse than an empty answer, because a caller could then discard a value the user meant to keep.

The answers for unknown input follow from that. SchluesselZuJaNein returns an empty sequence for a key that has no entry, so a caller can loop over the result without a special case. JaNeinZuSchluessel returns null when no flag governs the key, which also covers a flag key passed to it directly, because flags occur only on the left side of the table. Comparison is by exact, case-sensitive text, which suits this class because its values mix upper-case and lower-case beginnings. A null argument to SchluesselZuJaNein throws from the dictionary, and I see no reason to hide that.

Nothing changes for existing code. The constants remain compile-time constants with the same names and values, so any use in a case label or an initialiser compiles as before. The table refers only to such constants, which means its position in the class has no effect on initialisation. The one new dependency is System.Collections.Generic from the standard library.

The comments need some care as well. The interval comment should point at the table, so that someone adding a key knows there is a second spot to fill in. The overtime and holiday comment should say that those keys hang on their interval's flag, and the payout comment should tie the arbfreieZeit keys to sabbaticalJaNein in words. The description at the top should mention that the class now answers these questions and no longer only holds strings.

A test should pin the families where the text gives no hint: the yearly flag yields its amount, overtime and holiday keys, and the sabbatical flag yields the three arbfreieZeit keys. It should also check the round trip, that every key returned for a flag leads back to that same flag. Finally, abgekBZDJaNein should give an empty result, and wertkontoBisAlter and einmaligeEntnahmeAlter should give null, so that assigning them later is a deliberate step.

@@ -3,8 +3,10 @@
  * They fall into groups: personal data, salary and health insurance, financing and contract start,
  * one group per payment interval, and the payout options with their amounts and ages. Each
  * interval pairs a yes/no key with an amount key, and the yearly and one-time intervals add keys
- * for overtime and holiday days.
+ * for overtime and holiday days. The class also answers which keys depend on a yes/no key and
+ * which yes/no key governs a given key.
  */
+using System.Collections.Generic;
 using SYRIVO.Net.BL.BAV;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.LebenBasis;
@@ -50,7 +52,8 @@
 
       /// <summary>
       /// Each payment interval pairs a JaNein flag key with an amount key, for example
-      /// ZahlweiseMonatlichJaNein with ZahlweiseMonatlich.
+      /// ZahlweiseMonatlichJaNein with ZahlweiseMonatlich. AbhaengigeSchluessel at the end of this
+      /// class holds the same pairing for code, so a new key has to be entered there as well.
       /// </summary>
       internal const string EinzahlungMonatlichJaNein = "ZahlweiseMonatlichJaNein";
       internal const string EinzahlungMonatlichBetrag = "ZahlweiseMonatlich";
@@ -65,6 +68,8 @@
       internal const string EinzahlungBetragJaehrlich = "ZahlweiseJaehrlich";
       /// <summary>
       /// Only the yearly and one-time intervals also carry keys for overtime and holiday days.
+      /// These depend on the JaNein key of their interval, although their values do not start
+      /// like it.
       /// </summary>
       internal const string EinzahlungUeberstundenJaehrlich = "ueberstundenJaehrlich";
       internal const string EinzahlungUrlaubJaehrlich = "urlaubstageJaehrlich";
@@ -74,6 +79,10 @@
       internal const string EinzahlungUeberstundenEinmalig = "ueberstundenEinmalig";
       internal const string EinzahlungUrlaubEinmalig = "urlaubstageEinmalig";
 
+      /// <summary>
+      /// No key is assigned to this JaNein key in AbhaengigeSchluessel, and WertkontoBisAlter is
+      /// not assigned to any JaNein key.
+      /// </summary>
       internal const string EinzahlungAbgekuerzteBzdJaNein = "abgekBZDJaNein";
 
       internal const string WertkontoBisAlter = "wertkontoBisAlter";
@@ -81,7 +90,7 @@
       /// <summary>
       /// Three payout choices have a JaNein flag key, and endeAktivesArbeitsverhaeltnis stands
       /// beside them without that suffix. The Sabbat keys below use the arbfreieZeit prefix for
-      /// start, end and amount.
+      /// start, end and amount, and depend on sabbaticalJaNein.
       /// </summary>
       internal const string AuszahlungVorzeitigerRuhestandJaNein = "vorzRuheJaNein";
       internal const string AuszahlungSabbaticalJaNein = "sabbaticalJaNein";
@@ -94,8 +103,59 @@
       internal const string AuszahlungSabbatBis = "arbfreieZeitBis";
       internal const string AuszahlungSabbatBetrag = "arbfreieZeitEntnahme";
       internal const string AuszahlungRuhestandAlter = "vorzRuheAlter";
+      /// <summary>
+      /// Not assigned to any JaNein key in AbhaengigeSchluessel.
+      /// </summary>
       internal const string AuszahlungEinmaligerBetragAlter = "einmaligeEntnahmeAlter";
       internal const string AuszahlungStoerfallKapital = "stoerfallKapital";
+
+      /// <summary>
+      /// The one place that states which keys depend on which JaNein key. The values alone do not
+      /// show it, so both lookups below read this table.
+      /// </summary>
+      private static readonly Dictionary<string, string[]> AbhaengigeSchluessel = new Dictionary<string, string[]>
+      {
+        { EinzahlungMonatlichJaNein, new[] { EinzahlungMonatlichBetrag } },
+        { EinzahlungViertelJaNein, new[] { EinzahlungViertelBetrag } },
+        { EinzahlungHalbJaNein, new[] { EinzahlungHalbBetrag } },
+        { EinzahlungJaehrlichJaNein, new[] { EinzahlungBetragJaehrlich, EinzahlungUeberstundenJaehrlich, EinzahlungUrlaubJaehrlich } },
+        { EinzahlungEinmaligJaNein, new[] { EinzahlungBetragEinmalig, EinzahlungUeberstundenEinmalig, EinzahlungUrlaubEinmalig } },
+        { AuszahlungVorzeitigerRuhestandJaNein, new[] { AuszahlungVorzeitigerRuhestandArt, AuszahlungVorzeitigerRuhestandProzent, AuszahlungRuhestandAlter } },
+        { AuszahlungSabbaticalJaNein, new[] { AuszahlungSabbatVon, AuszahlungSabbatBis, AuszahlungSabbatBetrag } },
+        { AuszahlungStoerfallJaNein, new[] { AuszahlungStoerfallKapital } }
+      };
+
+      /// <summary>
+      /// Returns the keys that only matter while the given JaNein key is answered with yes. The
+      /// result is empty if no key depends on it.
+      /// </summary>
+      internal static IEnumerable<string> SchluesselZuJaNein(string jaNeinSchluessel)
+      {
+        string[] abhaengige;
+        if (AbhaengigeSchluessel.TryGetValue(jaNeinSchluessel, out abhaengige))
+        {
+          return abhaengige;
+        }
+        return new string[0];
+      }
+
+      /// <summary>
+      /// Returns the JaNein key that governs the given key, or null if there is none.
+      /// </summary>
+      internal static string JaNeinZuSchluessel(string schluessel)
+      {
+        foreach (KeyValuePair<string, string[]> eintrag in AbhaengigeSchluessel)
+        {
+          foreach (string abhaengiger in eintrag.Value)
+          {
+            if (abhaengiger == schluessel)
+            {
+              return eintrag.Key;
+            }
+          }
+        }
+        return null;
+      }
     }
   }
 }
